Thumbnails of files with transparent areas, such as PNG icons, cut-out artwork or SVG previews, show a black background in the library instead of letting the view behind them show through. The shell hands back a thumbnail that carries transparency, but it is lost on the way to the image the library displays. Thumbnails should keep that transparency wherever the shell provides it. Opaque thumbnails such as photos and video frames must look exactly as they do now. A file without a thumbnail must still give nothing, so the library looks the same apart from the transparent parts.

Today `Get` asks the shell item's `IShellItemImageFactory` for an `HBITMAP` with `ThumbnailOnly`. On success it turns the handle into a WPF image with `Imaging.CreateBitmapSourceFromHBitmap(bitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions())`, freezes the result and deletes the handle in the `finally`. That conversion goes through GDI and treats the bitmap as opaque colour. The shell's thumbnail is a 32-bit DIB section whose fourth byte per pixel is alpha, so that byte is dropped, and transparent pixels show whatever colour sits under them. With premultiplied data that colour is black. That is the cause of the black corners and backgrounds.

The way out is to read the pixels myself while the handle is still alive. `GetObject` from gdi32, called with a buffer the size of a DIBSECTION, fills in the BITMAP part (width, height, bytes per row, bits per pixel and a pointer to the bits) and the BITMAPINFOHEADER behind it. It returns the full size only when the handle really is a DIB section. I add a sequential `DibSection` struct that mirrors that layout, fields in order, and a `GetObject` import next to `DeleteObject`. The pointer field sits after the two ushorts, so sequential layout inserts the same padding the native struct has on 64-bit.

A new private `FromDibSection` does the work and returns null whenever it cannot help. That covers a handle that is not a DIB section, a bit depth other than 32, a null bits pointer or a non-positive size. It also covers the case where every alpha byte inside the visible width is zero, which is how GDI marks a 32-bit bitmap that simply has no alpha. Otherwise it copies row by row into a managed array and hands it to `BitmapSource.Create` as `PixelFormats.Pbgra32` at 96 dpi with the original stride. `Get` uses it first and falls back to the existing `CreateBitmapSourceFromHBitmap` call with `??`. Every bitmap that does not qualify therefore takes exactly today's path. The `Freeze`, the `DeleteObject` in `finally`, the logging and the caching stay where they are. Copying happens before `DeleteObject`, so the bits pointer is still valid.

I considered other routes. One is calling `CreateBitmapSourceFromHBitmap` and then converting with `FormatConvertedBitmap`, but the alpha is already gone by then. Another is `GetDIBits` into a fresh buffer, but that needs a device context and a filled BITMAPINFO just to read bits the DIB section already exposes. Reading `dsBm.bmBits` directly is the smallest step.

Row order needs care. BITMAP always reports a positive height, so the orientation comes from the header: a positive `HeaderHeight` means bottom-up storage. In that case row `row` of the managed array is copied from source row `height - 1 - row`; otherwise the rows are copied straight. Without this, transparent thumbnails would appear upside down while opaque ones, which still go through GDI, would not. That inconsistency is what a test should catch. The alpha scan stops at `width * 4` within each row, so any stride padding cannot make an opaque bitmap look transparent.

Take a PNG with transparent corners, requested at the default 320. Today the returned `ImageSource` paints those corners black. With the new lines the shell's DIB probably passes every check: 32 bits, a non-null pointer, and some alpha bytes non-zero. The result is a 320-wide `Pbgra32` source with alpha 0 in the corners, so the library background shows through. Now take a JPEG photo. If the shell fills alpha with 0xFF, the new path gives the same opaque picture in a format that keeps alpha. If it leaves alpha at zero, `FromDibSection` returns null and the old conversion runs unchanged. Either way the photo looks as it does today.

One edge case stays. A thumbnail that is entirely transparent has all alpha bytes at zero, so it is taken for opaque and goes the old way. With premultiplied data its colour bytes are zero too, so it looks black, exactly as today. That is no regression. Callers keep getting an `ImageSource?`, null still means no thumbnail, and `Forget` still clears the remembered entry.

A test should fetch a PNG thumbnail that has transparent pixels and check the format is `Pbgra32` with alpha 0 at a known transparent spot. It should check that the top row of a bottom-up DIB comes out on top. It should also check that a photo still yields a non-null opaque image, and a file without a thumbnail still yields null.

@@ -24,12 +24,30 @@
         public int Width, Height;
     }
 
+    // DIBSECTION: a BITMAP followed by its BITMAPINFOHEADER, colour masks, section handle and offset.
+    [StructLayout(LayoutKind.Sequential)]
+    struct DibSection
+    {
+        public int Type, Width, Height, WidthBytes;
+        public ushort Planes, BitsPixel;
+        public IntPtr Bits;
+        public int HeaderSize, HeaderWidth, HeaderHeight;
+        public ushort HeaderPlanes, HeaderBitCount;
+        public int Compression, ImageSize, XPixelsPerMeter, YPixelsPerMeter, ColoursUsed, ColoursImportant;
+        public int RedMask, GreenMask, BlueMask;
+        public IntPtr Section;
+        public int Offset;
+    }
+
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
     static extern void SHCreateItemFromParsingName(string path, IntPtr bindContext, [In] ref Guid riid,
         [MarshalAs(UnmanagedType.Interface)] out IShellItemImageFactory item);
 
     [DllImport("gdi32.dll")]
     static extern bool DeleteObject(IntPtr handle);
+
+    [DllImport("gdi32.dll")]
+    static extern int GetObject(IntPtr handle, int size, out DibSection section);
 
     // SIIGBF_THUMBNAILONLY: a file without a thumbnail gives nothing rather than its type's icon.
     const int ThumbnailOnly = 0x8;
@@ -49,8 +67,9 @@
             {
                 try
                 {
-                    var source = Imaging.CreateBitmapSourceFromHBitmap(bitmap, IntPtr.Zero, Int32Rect.Empty,
-                        BitmapSizeOptions.FromEmptyOptions());
+                    // Keep the shell's alpha where it has one; the GDI route turns transparent parts black.
+                    var source = FromDibSection(bitmap) ?? Imaging.CreateBitmapSourceFromHBitmap(bitmap, IntPtr.Zero,
+                        Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                     source.Freeze();
                     image = source;
                 }
@@ -63,6 +82,32 @@
         return image;
     }
 
+    /// <summary>
+    /// Reads a 32-bit DIB section straight from its bits as premultiplied BGRA.
+    /// Null when the bitmap is not one, or when every alpha byte is zero and it is really opaque.
+    /// </summary>
+    static BitmapSource? FromDibSection(IntPtr bitmap)
+    {
+        var size = Marshal.SizeOf<DibSection>();
+        if (GetObject(bitmap, size, out var dib) != size || dib.BitsPixel != 32 || dib.Bits == IntPtr.Zero) return null;
+        int width = dib.Width, height = dib.Height, stride = dib.WidthBytes;
+        if (width <= 0 || height <= 0) return null;
+        var pixels = new byte[stride * height];
+        // A positive header height means the rows are stored bottom-up.
+        var bottomUp = dib.HeaderHeight > 0;
+        for (var row = 0; row < height; row++)
+        {
+            var from = bottomUp ? height - 1 - row : row;
+            Marshal.Copy(dib.Bits + from * stride, pixels, row * stride, stride);
+        }
+        var hasAlpha = false;
+        for (var row = 0; row < height && !hasAlpha; row++)
+            for (var i = row * stride + 3; i < row * stride + width * 4; i += 4)
+                if (pixels[i] != 0) { hasAlpha = true; break; }
+        if (!hasAlpha) return null;
+        return BitmapSource.Create(width, height, 96, 96, PixelFormats.Pbgra32, null, pixels, stride);
+    }
+
     /// <summary>The file is gone or replaced; the next Get asks the shell again.</summary>
     public static void Forget(string path) => cache.Remove(path);
 }
